A channel says live video is available as soon as the camera is reported as working, even when no live address has been assigned to it. For such a channel the client is told it can play, yet opening the live view fails with an exception. The availability flag should be true only when the camera is working and its live address is known. It should also follow the address as that is assigned, replaced or cleared, and tell observers when it changes. Until an address arrives, a working camera reports no live video. Everything else about the channel stays as it is.

CanRealtimeVideo is a get-only property that the constructor fills from one comparison, camera.Status == CameraStatus.Working. LiveSource is a separate settable property, filled in after the channel exists. The two never meet. The flag is therefore fixed before the address can be known, and nothing that later happens to the address can correct it.

The cost shows in CreateRealtimeSubscription. Its comment says that LiveSource stays null when the server could not parse the camera's URL, and the guard then throws ArgumentNullException. A client that checks CanRealtimeVideo first, as it should, still walks into that exception. The flag promises something the channel itself knows it cannot do, so I want the answer to come from both facts.

Take a camera with status Working whose address never arrives. Under the present lines CanRealtimeVideo is true and a subscription throws. Under the new lines it is false from construction onwards, so a careful client never asks. Give the same camera a valid address and the flag turns true at that assignment. A camera with status SignalLost reports false in both versions, with or without an address, and IsNoSignal is true for it as before.

The simplest alternative is a computed getter that returns the status check combined with LiveSource != null. It gives the right value when read, but an observer bound to CanRealtimeVideo would hear nothing when the address arrives, and that is exactly when the value changes. I prefer a stored value written through SetProperty, the helper LiveSource already uses, which probably raises the change notification only when the value differs. The property gets a private setter, so outside code can still only read it. The constructor keeps the status in a read-only field, because the camera object is not retained and the setter needs that fact later.

Order inside the LiveSource setter matters, since observers may react to either property. When an address arrives I store it first and raise the flag afterwards, so a handler that sees CanRealtimeVideo turn true finds the address in place and can subscribe at once. When the address is cleared I lower the flag first and only then drop the address. That way the flag is never true while LiveSource is null, not even between two notifications. Replacing one address with another on a working camera leaves the flag true throughout.

I leave the guard in CreateRealtimeSubscription alone. A caller can ignore the flag, and the exception type and parameter name should stay what they are; only the comment gains a sentence tying the two together. I also do not make the method refuse when the flag is false. A channel with an address but without a working camera passes the guard today, and taking that away would be a different decision. CanReadArchive keeps following camera.IsRecording alone, as archive availability is a separate matter.

The visible difference for callers is timing: a working camera now starts at false and becomes true later. The server builds its channels from the camera list and also walks over them as UnifiedChannel, probably to hand out the addresses. It still has to be checked that this step does not pick channels by CanRealtimeVideo before assigning addresses, because then none would qualify. Any client code that reads the flag only once should do so after the addresses are in place, or listen for the change.

A test should build a channel for a working camera and expect false, assign an address and expect true plus a notification for CanRealtimeVideo, then assign null and expect false again. A handler that reads LiveSource whenever the flag is true should never find null. A second test should give a SignalLost camera an address and expect the flag to stay false while IsNoSignal remains true. A third should confirm that subscribing without an address still throws ArgumentNullException.

@@ -25,6 +25,13 @@
         private Uri _liveSource;
         private Uri _archiveSource;
 
+        /// <summary>
+        /// Whether the server listed the camera as Working when the channel was built. Kept because
+        /// the live address arrives later, and live video needs both.
+        /// </summary>
+        private readonly bool _isCameraWorking;
+        private bool _canRealtimeVideo;
+
         #region Implementation of IServerChannel
 
         /// <summary>
@@ -65,7 +72,21 @@
         /// <summary>
         /// Определяет возможность включения потокового видео
         /// </summary>
-        public bool CanRealtimeVideo { get; }
+        /// <remarks>
+        /// True only while the camera is working and LiveSource is assigned. The value follows
+        /// LiveSource, so it can change after the channel is created, and observers are notified.
+        /// </remarks>
+        public bool CanRealtimeVideo
+        {
+            get
+            {
+                return _canRealtimeVideo;
+            }
+            private set
+            {
+                SetProperty(ref _canRealtimeVideo, value, nameof(CanRealtimeVideo));
+            }
+        }
 
         public bool HasSubstream
         {
@@ -118,7 +139,15 @@
             {
                 // The property is settable so the server can fill in the address after the channel
                 // exists. It is the address CreateRealtimeSubscription connects to.
+                // CanRealtimeVideo is lowered before the address goes away and raised only after
+                // a new one is stored, so observers never see it true without an address.
+                if (value == null)
+                    CanRealtimeVideo = false;
+
                 SetProperty(ref _liveSource, value, nameof(LiveSource));
+
+                if (value != null)
+                    CanRealtimeVideo = _isCameraWorking;
             }
         }
 
@@ -232,8 +261,9 @@
             Marker = Marker.ForCamera(server.Marker, ChannelID);
             UniqueMarker = Marker.ForCamera(server.UniqueMarker, ChannelID);
             // Only a Working camera allows live video, and only SignalLost sets the no-signal
-            // flag. Any other status leaves both false.
-            CanRealtimeVideo = camera.Status == CameraStatus.Working;
+            // flag. Any other status leaves both false. CanRealtimeVideo itself starts as false
+            // and is raised by the LiveSource setter once the address is known.
+            _isCameraWorking = camera.Status == CameraStatus.Working;
             IsNoSignal = camera.Status == CameraStatus.SignalLost;
             IsPtz = camera.HasPtz;
             // Archive reading is offered only for cameras that the server reports as recording.
@@ -250,7 +280,8 @@
         public IChannelInteraction CreateRealtimeSubscription()
         {
             // LiveSource stays null when the server could not parse this camera's URL, so a
-            // subscription for such a channel fails here.
+            // subscription for such a channel fails here. CanRealtimeVideo is false in that case,
+            // so callers that check it first do not get this far.
             if (LiveSource == null)
                 throw new ArgumentNullException(nameof(LiveSource));
 
